The user change tests can pass without proving what they claim. The confirmation test changes email and mobile without first checking that the account was really confirmed. It also checks both flags only after both changes, so it cannot tell which change cleared which flag. The failing-change test says nothing is written, but it only re-reads the name. The happy-path test reads the user only once, at the end. I want each test to pin the state before and after every change, so that lost setup or a stray write fails the test.

The user change tests in this class share one weakness: they assert only the final state. They never establish the state a change starts from, and they never check the fields a change should leave alone. As a result, several of them would stay green even if the behaviour their comments describe were broken.

A_changed_email_or_mobile_is_no_longer_confirmed is the clearest case. It sets a mobile, loads the user from IUserRepository, calls ConfirmEmail and ConfirmMobile, and saves with ConcurrencySafeUpdateAsync using user.Version. Then it changes the email to "ann.new@example.com" and the mobile to "+15553334444", and asserts that EmailConfirmed and MobileConfirmed are both false. Nothing in between reads the account back. If the concurrency-safe update silently lost the write, the account would never have been confirmed and the test would still pass. The comment claims the service changes "start from a confirmed account", but the test never checks that.

The same test also runs both changes before it looks at anything. Suppose ChangeEmail wrongly cleared MobileConfirmed as well. The final state would still be false/false and the test would pass. The only way to tell "changing the email unconfirms the email" apart from "changing the email unconfirms everything" is to read the account between the two changes.

Changes_fail_for_a_taken_email_and_for_invalid_values has the same problem in a different form. Its comment says each failing change "returns one error and writes nothing", but the only read-back is the name. The two failing email changes and the failing mobile change are checked by their error messages alone. An email change that reported "The Email already exists." but still stored "bob@example.com" would pass. So would a mobile change that rejected "call me" after writing it. Ann also starts with no mobile and nothing confirmed, so a failing change that cleared a confirmation flag would leave no trace.

The_signed_in_user_changes_its_email_mobile_and_name makes three changes and reads the user once at the end. If ChangeMobile also reset the email, the test would fail at the end, so that case is partly covered. But it could not show which step went wrong, and it never checks that the email change left the mobile null. The intermediate reads are cheap, and they make each change answer for its own field.

I considered relaxing or rewriting the assertions on the final state. I am not doing that: no existing check is loosened. The final assertion of every test stays at least as strong as it is now. Changes_fail currently checks only the name "Ann"; it will check a tuple of name, email and mobile plus both confirmation flags, and that tuple still contains "Ann".

Two tests now need the same setup: confirm both contacts through the repository with the version just loaded. Copying those five lines twice would let the copies drift, so I am moving them into a private ConfirmContacts(string id) helper next to the Users property. It uses exactly the calls the test already makes: _host.Service<IUserRepository>(), GetByIdAsync, ConfirmEmail, ConfirmMobile and ConcurrencySafeUpdateAsync(user, user.Version). The helper is private and no other file depends on it. The id is a string, because the tests already pass RegisterUser's result to GetUserById alongside the literal "missing".

In the confirmation test, I will call the helper after setting the mobile. Then I read the account through Users.GetUserById and assert that EmailConfirmed and MobileConfirmed are both true. That proves the starting point. Next, ChangeEmail runs and its IsSuccess is asserted, so a rejected change cannot pass as an unconfirmed flag. Then I read back and assert EmailConfirmed false and MobileConfirmed still true. Finally ChangeMobile runs, and the last read asserts both flags false. Take a hypothetical ChangeEmail that clears every flag. Under the present lines it yields false/false at the end and passes. Under the new lines the middle read shows MobileConfirmed false where true is expected, and the test fails.

Checking MobileConfirmed as true after an email change rests on an assumption: the domain resets only the flag of the contact being changed. The test's own name, "a changed email or mobile is no longer confirmed", points that way. If the domain deliberately reset both, that would be a behaviour worth surfacing rather than hiding, and this assertion is where it would show.

For the failing-change test, Ann first gets a successful mobile change to "+15551112222", asserted by IsSuccess, and then both contacts are confirmed through the helper. After the four failing calls, whose error assertions stay exactly as they are, one read checks three things. The tuple (Name, Email, Mobile) must be ("Ann", "ann@example.com", "+15551112222"). EmailConfirmed must be true. MobileConfirmed must be true. Consider a taken-email change that wrote before rejecting. Today it shows nothing, because only the name "Ann" is checked. With the new read it shows as "bob@example.com" in the tuple, or as EmailConfirmed false if the write went through the domain's reset. A mobile change that stored "call me" shows as a mismatch in the third tuple slot.

Giving Ann a mobile before the failures also changes the invalid-mobile case. The value is now being replaced rather than set from null, which is the more realistic edit. The validation message "The Mobile is not valid." should not depend on whether a previous value exists, so that assertion stays the same. The Bob registration still has to come first, so that "bob@example.com" is taken when Ann tries it.

In the happy-path test I keep the id in a local variable, since it is used for every read. After ChangeEmail, the user must read ("Ann", "ann.new@example.com", null). That is the same null-in-tuple comparison the first test already uses for Mobile. After ChangeMobile, it must read ("Ann", "ann.new@example.com", "+15551112222"). After ChangeName, the existing final check stays as it is: ("Anna", "ann.new@example.com", "+15551112222").

The comments must match the new shape. The confirmation test's comment should say that the account is shown to start confirmed and that each change is read back separately. The failing-change test's comment currently promises that the final read shows the name is still Ann. It should now say that name, email and mobile are unchanged and that both contacts stay confirmed. The happy-path comment gains a sentence explaining the reads between changes. None of this touches the search, count, accessor or GetUserById tests: their setup does not go through the Change calls, and they already check the values their comments describe.

@@ -33,6 +33,19 @@
     /// </summary>
     private IUserService Users => _host.Service<IUserService>();
 
+    /// <summary>
+    /// Confirms both the email and the mobile of the user through the repository, with the version
+    /// just loaded, so a test can start its service changes from a confirmed account.
+    /// </summary>
+    private async Task ConfirmContacts(string id)
+    {
+        var repository = _host.Service<IUserRepository>();
+        var user = (await repository.GetByIdAsync(id))!;
+        user.ConfirmEmail();
+        user.ConfirmMobile();
+        await repository.ConcurrencySafeUpdateAsync(user, user.Version);
+    }
+
     [Fact]
     public async Task GetUserById_returns_the_user_with_its_account_orders_and_subscription()
     {
@@ -73,33 +86,46 @@
     [Fact]
     public async Task The_signed_in_user_changes_its_email_mobile_and_name()
     {
-        // The Change calls act on the user whose id is in CurrentUser; the DTOs carry no id.
-        _host.CurrentUser.UserId = await _host.RegisterUser("Ann", "ann@example.com");
+        // The Change calls act on the user whose id is in CurrentUser; the DTOs carry no id. The
+        // user is read back after each change, so a change that also wrote another field shows at
+        // the step that made it.
+        var id = _host.CurrentUser.UserId = await _host.RegisterUser("Ann", "ann@example.com");
 
         Assert.True((await Users.ChangeEmail(new ChangeUserEmailDto { Email = "ann.new@example.com" })).IsSuccess);
+        var afterEmail = (await Users.GetUserById(id)).Value!;
+        Assert.Equal(("Ann", "ann.new@example.com", null), (afterEmail.Name, afterEmail.Email, afterEmail.Mobile));
+
         Assert.True((await Users.ChangeMobile(new ChangeUserMobileDto { Mobile = "+15551112222" })).IsSuccess);
+        var afterMobile = (await Users.GetUserById(id)).Value!;
+        Assert.Equal(("Ann", "ann.new@example.com", "+15551112222"), (afterMobile.Name, afterMobile.Email, afterMobile.Mobile));
+
         Assert.True((await Users.ChangeName(new ChangeUserNameDto { Name = "Anna" })).IsSuccess);
 
-        var user = (await Users.GetUserById(_host.CurrentUser.UserId)).Value!;
+        var user = (await Users.GetUserById(id)).Value!;
         Assert.Equal(("Anna", "ann.new@example.com", "+15551112222"), (user.Name, user.Email, user.Mobile));
     }
 
     [Fact]
     public async Task A_changed_email_or_mobile_is_no_longer_confirmed()
     {
-        // Both contacts are confirmed through the repository with the version just loaded, so the
-        // service changes below start from a confirmed account.
+        // Both contacts are confirmed through the repository, and the read right after shows the
+        // account really starts confirmed; without it the checks below would pass even if the
+        // confirmation never took.
         var id = _host.CurrentUser.UserId = await _host.RegisterUser("Ann", "ann@example.com");
         await Users.ChangeMobile(new ChangeUserMobileDto { Mobile = "+15551112222" });
-        var repository = _host.Service<IUserRepository>();
-        var user = (await repository.GetByIdAsync(id))!;
-        user.ConfirmEmail();
-        user.ConfirmMobile();
-        await repository.ConcurrencySafeUpdateAsync(user, user.Version);
-
-        await Users.ChangeEmail(new ChangeUserEmailDto { Email = "ann.new@example.com" });
-        await Users.ChangeMobile(new ChangeUserMobileDto { Mobile = "+15553334444" });
-
+        await ConfirmContacts(id);
+        var before = (await Users.GetUserById(id)).Value!.Account;
+        Assert.True(before.EmailConfirmed);
+        Assert.True(before.MobileConfirmed);
+
+        // Each change is read back on its own, so a change that cleared both flags would show:
+        // the email change leaves the mobile confirmed.
+        Assert.True((await Users.ChangeEmail(new ChangeUserEmailDto { Email = "ann.new@example.com" })).IsSuccess);
+        var afterEmail = (await Users.GetUserById(id)).Value!.Account;
+        Assert.False(afterEmail.EmailConfirmed);
+        Assert.True(afterEmail.MobileConfirmed);
+
+        Assert.True((await Users.ChangeMobile(new ChangeUserMobileDto { Mobile = "+15553334444" })).IsSuccess);
         var account = (await Users.GetUserById(id)).Value!.Account;
         Assert.False(account.EmailConfirmed);
         Assert.False(account.MobileConfirmed);
@@ -109,15 +135,22 @@
     public async Task Changes_fail_for_a_taken_email_and_for_invalid_values()
     {
         await _host.RegisterUser("Bob", "bob@example.com");
-        _host.CurrentUser.UserId = await _host.RegisterUser("Ann", "ann@example.com");
-
-        // Each failing change returns one error and writes nothing; the final read shows the name
-        // is still Ann.
+        var id = _host.CurrentUser.UserId = await _host.RegisterUser("Ann", "ann@example.com");
+        // Ann starts with a mobile and both contacts confirmed, so a failing change that wrote a
+        // value, or cleared a confirmation, would show in the final read.
+        Assert.True((await Users.ChangeMobile(new ChangeUserMobileDto { Mobile = "+15551112222" })).IsSuccess);
+        await ConfirmContacts(id);
+
+        // Each failing change returns one error and writes nothing; the final read shows the name,
+        // email and mobile are still Ann's and both contacts stay confirmed.
         Assert.Equal(["The Email already exists."], (await Users.ChangeEmail(new ChangeUserEmailDto { Email = "bob@example.com" })).Errors);
         Assert.Equal(["The Email is not valid."], (await Users.ChangeEmail(new ChangeUserEmailDto { Email = "ann@" })).Errors);
         Assert.Equal(["The Mobile is not valid."], (await Users.ChangeMobile(new ChangeUserMobileDto { Mobile = "call me" })).Errors);
         Assert.Equal(["The Name field is required."], (await Users.ChangeName(new ChangeUserNameDto { Name = "" })).Errors);
-        Assert.Equal("Ann", (await Users.GetUserById(_host.CurrentUser.UserId)).Value!.Name);
+        var user = (await Users.GetUserById(id)).Value!;
+        Assert.Equal(("Ann", "ann@example.com", "+15551112222"), (user.Name, user.Email, user.Mobile));
+        Assert.True(user.Account.EmailConfirmed);
+        Assert.True(user.Account.MobileConfirmed);
     }
 
     [Fact]
